The field text of a fired "sip" callback is read too loosely. A stray word before a pair becomes part of the next path, a quoted value with no closing quote silently takes the rest of the line, and text stuck to a closing quote starts another pair. When text is rejected, earlier "info." values may already be set on the live call.

Malformed text, including an empty path or a space before the equals sign, should be refused with a message showing where reading failed, and nothing should be set. Well-formed commands must behave as before.

The fields of a callback command are typed as path=value pairs, and the comment on the command promises that a value may be quoted. The reader behind it accepts much more than that. The trouble is that most of what it accepts by accident ends up as a different field, or a different value, from the one that was typed, and nothing says so.

The first cause is how a path is found. The code takes text.IndexOf('=', i) and uses everything up to that position as the key. It complains only when no equals sign is left at all. Any word without an equals sign is therefore glued to the path after it, space included, and an equals sign at the very start of a pair gives an empty key.

This matters most for the "info." paths, because the loop that applies the fields picks the object with field.Key.StartsWith("info."). Take the text note info.state="5". Today the equals sign is found at index 15, so the key is "note info.state". That does not start with "info.", so the value goes to the callback's parameter and not to the call. Whether the stand-in then rejects such a path is its own affair and I would have to check it, but the message could at best be about an odd path, not about the stray word.

The second cause is the quoted value. Its loop ends at a quote or at the end of the text, and the code after it does the same thing in both cases: it advances i and carries on. With text="ok code=200 the loop runs to the end at 17, i becomes 18, and the result is a single field whose value is ok code=200. The pair for code has vanished into the message, and the callback gets a parameter that nobody meant. A value ending in an escaped quote, such as "x\", falls into the same hole.

The third cause is what follows a closing quote. Nothing checks it, so a="x"b="y" reads as two pairs. That looks harmless until someone forgets to escape a quote inside a value: the rest of the value is then read as a new pair if it happens to contain an equals sign. The closing quote ought to be followed by whitespace or by the end of the text.

There is also a matter of timing. The reader is an iterator that yields each pair as it goes, and the loop that applies fields consumes it directly. A failure in the second pair is thus raised after the first one has been set. For the text info.state="5" oops, the present code sets the state on the call and only then throws "expected path=value at: oops". The parameter is created for this one command, so it does not matter, but the call is a live object and keeps the value for whatever command comes next.

For the path I want a small method that walks from the start of the pair and stops at the equals sign, at whitespace or at the end. Anything but an equals sign there, or an equals sign with nothing in front of it, is an error. The existing wording, "expected path=value at: " with the text from the start of the pair, already says the right thing, so I keep it. With the first example it stops at index 4, on the space, and reports the whole of note info.state="5". Text with no equals sign at all gives the same message as now.

I considered checking paths more tightly, letting through only letters, digits and dots. I decide against it, because which paths are legal is decided by the stand-in that resolves them, and it may well accept forms I would forget. Whitespace and emptiness are enough to separate a stray word from a path. Another form that this newly refuses is a space before the equals sign, as in code ="200", whose key today carries a trailing space; the documented form has none.

The quoted value now has two ways to fail, so it reads better as a method of its own that takes the position by reference and leaves it past the closing quote. Passing an iterator's local by reference to an ordinary method is fine in C#. The escape handling moves over as it is: \r and \n are translated and any other escaped character stands for itself. The comment lists only four escapes, but refusing the others would break texts that come out sensibly now, and it is not needed to tell pairs apart. For text="ok code=200 the new outcome is "expected a closing quote for: " followed by the text from the opening quote at index 5.

For the timing I read all pairs into a list just before the loop that sets them. Making the reader return a list would also work, but its argument is evaluated before the method that fires the callback is entered, so a malformed text would be reported ahead of any failure in creating the parameter. Calling ToList at the loop keeps that order and still guarantees that no pair is set unless every pair can be read. It does not undo a value the stand-in itself refuses halfway; that would need the old values back, which is a different job.

A few edges deserve care. An escape in the quoted loop can advance the position only when another character follows, so the loop never overshoots and comparing with text.Length is a sound test for a missing quote. An empty quoted value, a="", stays valid, as does a closing quote that is the last character. A quoted value may still contain whitespace and equals signs.

A test should pin down both sides. Well-formed text with several pairs, an escaped quote and an empty quoted value should yield the same keys and values as before. Each malformed form should throw ArgumentException with the remaining text in its message: a stray word, an empty path, a missing closing quote, and text attached to a closing quote. The most valuable case is info.state="5" oops, after which the call must still have its earlier state.

@@ -27,6 +27,7 @@
 
         // sip <callback> [path=value ...]: each path is set on the callback's parameter (OnXParam), except a path that starts
         // with "info." which is set on the call itself (what Call.getInfo() answers). A value may be quoted, with \r \n \" \\.
+        // If any of the pairs cannot be read, the command fails and none of them is set.
         // sip send <recipient uri> <message id> <text>   |   sip unregister
         public static void Sip(string[] args)
         {
@@ -65,7 +66,10 @@
             }
 
             var parameter = Jvm.New("O" + callback.Substring(1) + "Param");
-            foreach (var field in fields)
+
+            // All pairs are read before the first one is set: an "info." path changes the live call, which outlasts a command
+            // that fails on a later pair.
+            foreach (var field in fields.ToList())
             {
                 Jvm.Set(field.Key.StartsWith("info.") ? target : parameter, field.Key, field.Value);
             }
@@ -106,7 +110,8 @@
             }
         }
 
-        // path=value pairs; a quoted value runs to the closing quote.
+        // path=value pairs, separated by whitespace; a quoted value runs to the closing quote, which also ends the pair.
+        // Text of any other form is an error, as a misread pair would set another field than the one that was typed.
         static IEnumerable<KeyValuePair<string, string>> Fields(string text)
         {
             var i = 0;
@@ -118,31 +123,13 @@
                     continue;
                 }
 
-                var equals = text.IndexOf('=', i);
-                if (equals < 0)
-                {
-                    throw new ArgumentException("expected path=value at: " + text.Substring(i));
-                }
-
+                var equals = PathEnd(text, i);
                 var key = text.Substring(i, equals - i);
                 var value = new StringBuilder();
                 i = equals + 1;
                 if (i < text.Length && text[i] == '"')
                 {
-                    for (i++; i < text.Length && text[i] != '"'; i++)
-                    {
-                        if (text[i] == '\\' && i + 1 < text.Length)
-                        {
-                            i++;
-                            value.Append(text[i] == 'r' ? '\r' : text[i] == 'n' ? '\n' : text[i]);
-                        }
-                        else
-                        {
-                            value.Append(text[i]);
-                        }
-                    }
-
-                    i++;
+                    value.Append(Quoted(text, ref i));
                 }
                 else
                 {
@@ -155,5 +142,54 @@
                 yield return new KeyValuePair<string, string>(key, value.ToString());
             }
         }
+
+        // The index of the equals sign that ends the path at start. A path is not empty and has no whitespace.
+        static int PathEnd(string text, int start)
+        {
+            var end = start;
+            while (end < text.Length && text[end] != '=' && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            if (end == start || end == text.Length || text[end] != '=')
+            {
+                throw new ArgumentException("expected path=value at: " + text.Substring(start));
+            }
+
+            return end;
+        }
+
+        // The value whose opening quote is at i, without its quotes and escapes; i is moved past the closing quote.
+        static string Quoted(string text, ref int i)
+        {
+            var open = i;
+            var value = new StringBuilder();
+            for (i++; i < text.Length && text[i] != '"'; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    value.Append(text[i] == 'r' ? '\r' : text[i] == 'n' ? '\n' : text[i]);
+                }
+                else
+                {
+                    value.Append(text[i]);
+                }
+            }
+
+            if (i == text.Length)
+            {
+                throw new ArgumentException("expected a closing quote for: " + text.Substring(open));
+            }
+
+            i++;
+            if (i < text.Length && !char.IsWhiteSpace(text[i]))
+            {
+                throw new ArgumentException("expected a space after the closing quote at: " + text.Substring(i));
+            }
+
+            return value.ToString();
+        }
     }
 }
